Status reporting on the device batch pages gets more expensive the longer the device list is and the more often a task reports. Every progress report queues its own update on the UI thread, and each update reads the Guid of every row to find the device. On a large house with chatty tasks, the page spends its time on percentages that are already out of date. Make the cost of a report independent of the list length, and let a busy page skip outdated percentages. The latest status must still reach every row of the device, including after the list changes.

`ShowStatus` is the hot path of these pages. `RunTasks` connects the `Progress`, `Finished` and `Failed` events of every task to it, so it runs once per report for the whole length of a batch. The upgrade page passes its own worker tasks through `RunTasks`, and an upgrade probably reports progress many times per device, so the cost of one report matters.

Today each call does a cheap check of `IsDisposed` and `IsHandleCreated` and then calls `BeginInvoke` with a new closure. That closure walks every row of `DeviceListTmp.MainGrid`, converts the `clGuid` cell to a string and compares it with `strGuid`. It does not stop at a match, because every row with that Guid has to be updated. Two costs multiply here: the number of reports and the number of rows.

Suppose the list has 200 rows and one device reports 41, 42 and 43 percent while the UI thread is busy. The present code queues three callbacks. Together they read 600 Guid cells and write the status cell three times, with "41%", "42%" and "43%", and only the last value is of any use by then. With the new code the first report posts one callback, and the other two only replace the waiting text. The callback does one dictionary lookup and writes "43%" once. If the row index has to be built first, that adds 200 cell reads, but later reports do not pay for them again.

I want to deal with both factors. An index alone would make each callback cheap, but a fast task could still queue callbacks faster than the page handles them. Merging alone would reduce the number of callbacks, but each of them would still scan the whole grid. The two parts are small and do not depend on each other, so I do both.

For merging, I keep a dictionary from Guid to the latest status text, plus a flag that says whether a callback is already posted. Both are accessed under one lock, because reports come from the task side and the callback runs on the UI thread. `FlushStatus` clears the flag and swaps in an empty dictionary inside the lock, then writes the cells outside it. A report that arrives during the writing therefore finds the flag cleared and posts a new callback, so the last status cannot be left waiting.

I considered a timer that refreshes the cells at a fixed interval, and I considered dropping reports that come too soon after the previous one. A timer delays the first status and has to be started and stopped with the batch. Dropping by time risks losing the final "OK" unless finished and failed reports get special treatment. Replacing the waiting text with the newest one needs no such rule, because the final report of a device is simply the last value stored for its Guid.

The visible effect is that some intermediate percentages may never appear. That includes the "0%" which `DeviceActionTask` reports at its start. If an action throws at once with the message "timeout", the present code writes "0%" and then "Fail timeout". The new code may write only "Fail timeout" when both reports arrive before the callback runs. The comment beside `OnProgress(0, strGuid)` promises "0%" as soon as the task starts, so I have to correct it, along with the description at the top and the remark in `RunTasks`.

For the lookup, `RowsByGuid` maps a Guid to a list of rows and not to a single row, because the present loop updates every match. The keys come from the same `Convert.ToString` call on the same cell, and the dictionary's default string comparison is ordinal, as `==` is. The set of matching rows is therefore the same as before, including rows with an empty Guid cell, which have the key "".

A null Guid needs care. In the present loop a null `strGuid` matches nothing, since an empty cell converts to "" and not to null. A dictionary would throw on a null key, and it would do so inside the task's event handler. `ShowStatus` therefore returns early for null, which keeps the present result for any task that reports without a Guid.

The real risk of an index is that it goes stale. `FrmInitialize` calls `ShowDevices` itself, which probably refills the list, and the device list control may change rows in ways of its own. Building the index in one chosen method would rely on nobody else touching the grid. I let the grid say when it changes instead: the row collection's `CollectionChanged` event and a `CellValueChanged` event in the `clGuid` column both discard the index, and the next lookup rebuilds it. The column check matters, because writing a status also raises `CellValueChanged`, and discarding the index on every status write would bring the full scan back.

The lazy rebuild also fits the way rows may be filled. If a row is added first and its Guid cell is set afterwards, both steps merely discard the index, and filling a long list does not rebuild it once per row. The index needs no lock, because rows change on the UI thread and `FlushStatus` runs there too. I build it in a local variable and assign the field only when it is complete, so an event raised while the rows are being read cannot set the field to null halfway through.

The posted flag brings one new hazard. Each call to `BeginInvoke` stands alone today, so a failed or lost one costs only that status. With the flag, a callback that never runs would leave the flag set and silence the page from then on. That could happen if the window handle goes away between the check and the post, or is recreated while a callback is waiting. Overriding `OnHandleCreated` to call `FlushStatus` covers this: a new handle always starts with the flag cleared and with anything still waiting written out. On the first creation nothing is waiting, so the call returns at once.

`RunTasks`, `RunForCheckedDevices` and `AddButton` keep their signatures, and the status texts stay "OK", "Fail " plus the hint, and the percentage with its sign. The pages that derive from this class need no change. Reports that arrive after the page is disposed, or before it has a handle, are still ignored.

A test should hold the UI thread, report several percentages and then a finish for one device, let the message loop run, and expect "OK" in its status cell. A second test should put the same Guid in two rows and expect both to change. A third should show a status, refill the grid with new rows, report again and expect the new rows to receive it; it should also change a Guid cell in place and expect the next report to follow the new value. The last one should recreate the handle with a status waiting and check that both that status and the next one appear.

@@ -4,7 +4,9 @@
  * page uses, with a check box each, a row of buttons, and a close button that raises CloseEvent.
  * A batch runs one task per checked device on the page's task queue, one after another; each task
  * reports with the device's Guid, by which the page writes the progress or the result into the
- * device's status cell. CloseTask (StopTask) empties the queue and asks the running task to stop.
+ * device's status cell. Reports that come faster than the page can show them are merged, so that
+ * the cell goes straight to the latest one. CloseTask (StopTask) empties the queue and asks the
+ * running task to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         private ProjectStruct _ProjectStructTmp;
         private readonly TaskQueue BatchQueue;
 
+        // The latest status of each device that the grid does not show yet, by Guid. The tasks
+        // write it and the UI thread takes it, so it is used only under StatusLock, like the flag
+        // that tells whether a FlushStatus call is already on its way.
+        private readonly object StatusLock = new object();
+        private Dictionary<string, string> PendingStatus = new Dictionary<string, string>();
+        private bool IsFlushPosted;
+
+        // The rows of the grid by Guid, used on the UI thread only. Null means that the grid has
+        // changed and the next lookup must rebuild it.
+        private Dictionary<string, List<DataGridViewRow>> RowsByGuid;
+
         protected DeviceBatchControl(CompanyProject company)
         {
             CompanyProjectTmp = company;
@@ -118,7 +131,8 @@
             foreach (CustomTask task in tasks)
             {
                 // Handlers are attached before the task is queued, so the first progress report
-                // cannot be missed.
+                // cannot be missed. The cell may still skip it when a later report overtakes it
+                // before the page gets to show it.
                 task.Progress += (percent, strGuid) => ShowStatus(strGuid, percent + "%");
                 task.Finished += (percent, strGuid) => ShowStatus(strGuid, "OK");
                 task.Failed += (strHint, strGuid) => ShowStatus(strGuid, "Fail " + strHint);
@@ -154,7 +168,8 @@
             protected override void PerformTask(object obj)
             {
                 string strGuid = DeviceBasicTmp.DeviceGuid.ToString();
-                // A device shows "0%" as soon as its task starts.
+                // A device shows "0%" when its task starts, unless a later report arrives before
+                // the page has shown it.
                 OnProgress(0, strGuid);
                 bool isOK;
                 try
@@ -175,21 +190,72 @@
             }
         }
 
+        /// <summary>
+        /// Takes a report from a task. Only the latest status of a device is kept until the UI
+        /// thread shows it, and at most one call to the UI thread is under way for all of them.
+        /// </summary>
         private void ShowStatus(string strGuid, string strStatus)
         {
             // Reports may arrive after the page is closed; BeginInvoke needs a live handle and
             // moves the grid update onto the UI thread without blocking the task.
             if (IsDisposed || !IsHandleCreated) return;
-            BeginInvoke(new Action(() =>
-            {
+            // An empty Guid cell reads as "", so a null Guid belongs to no row.
+            if (strGuid == null) return;
+            bool isPostNeeded;
+            lock (StatusLock)
+            {
+                PendingStatus[strGuid] = strStatus;
+                isPostNeeded = !IsFlushPosted;
+                IsFlushPosted = true;
+            }
+            if (isPostNeeded) BeginInvoke(new Action(FlushStatus));
+        }
+
+        /// <summary>
+        /// Writes the waiting statuses into the grid; runs on the UI thread.
+        /// </summary>
+        private void FlushStatus()
+        {
+            Dictionary<string, string> statuses;
+            lock (StatusLock)
+            {
+                // Cleared together with taking the statuses, so a report that comes while the
+                // cells are written posts a new call.
+                IsFlushPosted = false;
+                if (PendingStatus.Count == 0) return;
+                statuses = PendingStatus;
+                PendingStatus = new Dictionary<string, string>();
+            }
+            foreach (KeyValuePair<string, string> status in statuses)
+            {
+                foreach (DataGridViewRow row in RowsWithGuid(status.Key))
+                    row.Cells[DeviceListTmp.clUpgradeStatus.Index].Value = status.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every row with this Guid, compared as a string; empty when there is none.
+        /// </summary>
+        private List<DataGridViewRow> RowsWithGuid(string strGuid)
+        {
+            List<DataGridViewRow> rows;
+            if (RowsByGuid == null)
+            {
+                // Built in a local first: a grid event during the loop may reset the field.
+                Dictionary<string, List<DataGridViewRow>> index = new Dictionary<string, List<DataGridViewRow>>();
                 foreach (DataGridViewRow row in DeviceListTmp.MainGrid.Rows)
                 {
-                    // Guids are compared as strings, and every row with a matching Guid is
-                    // updated.
-                    if (Convert.ToString(row.Cells[DeviceListTmp.clGuid.Index].Value) == strGuid)
-                        row.Cells[DeviceListTmp.clUpgradeStatus.Index].Value = strStatus;
+                    string strRowGuid = Convert.ToString(row.Cells[DeviceListTmp.clGuid.Index].Value);
+                    if (!index.TryGetValue(strRowGuid, out rows))
+                    {
+                        rows = new List<DataGridViewRow>();
+                        index.Add(strRowGuid, rows);
+                    }
+                    rows.Add(row);
                 }
-            }));
+                RowsByGuid = index;
+            }
+            return RowsByGuid.TryGetValue(strGuid, out rows) ? rows : new List<DataGridViewRow>();
         }
 
         /// <summary>
@@ -203,6 +269,25 @@
         public void StopTask()
         {
             CloseTask();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A call posted to an earlier handle may never have run. Flushing here shows what it
+            // left behind and lets the next report post again.
+            FlushStatus();
+        }
+
+        private void MainGrid_RowsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            RowsByGuid = null;
+        }
+
+        private void MainGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Status cells change all the time; only a new Guid makes the lookup wrong.
+            if (e.ColumnIndex == DeviceListTmp.clGuid.Index) RowsByGuid = null;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -231,6 +316,8 @@
             this.DeviceListTmp.clCheck.ReadOnly = false;
             this.DeviceListTmp.clUpgradeStatus.Visible = true;
             this.DeviceListTmp.clUpgradeStatus.HeaderText = "Status";
+            this.DeviceListTmp.MainGrid.Rows.CollectionChanged += new CollectionChangeEventHandler(this.MainGrid_RowsChanged);
+            this.DeviceListTmp.MainGrid.CellValueChanged += new DataGridViewCellEventHandler(this.MainGrid_CellValueChanged);
             //
             // pnlButtons
             //
